A skill row has no way back once someone has typed over a value. The skill, proficiency and years of experience are filled in from the record once, and after a slip the user has to remember the old value and retype it. Pressing Escape in one of the three boxes should put back what the record holds for that box and leave the other two alone. A zero number should still come back as an empty box. An Escape that restores something must not also reach the surrounding window, but Escape in an unchanged box should pass through as it does today.

The constructor keeps the record in objSkill and calls PopulateData once as its last step. From then on the boxes and the record go their separate ways: PopulateData copies from the record to the boxes, and nothing in it copies back. The profile window takes the skill straight from txtSkill.Text, so whatever stands in the box counts. If a user replaces a skill name or overtypes a number by mistake, the loaded value is still in objSkill, yet the row gives no way to get at it.

That makes the remedy cheap, because no second copy of the values is needed. The record is already the snapshot I want to restore from, and the row only needs a gesture that copies one field again. Escape is the usual key for abandoning an entry, and it avoids a new button, which would need a localized label whose key I would have to guess.

I considered calling PopulateData again on Escape, since it already does the copying. That would reset all three boxes, so a user who has corrected the skill name and then slips in the proficiency box would lose the good correction along with the bad one. It would also touch the delete button's visibility, which has nothing to do with typing. Restoring only the box that has the focus is the smaller and more predictable behaviour.

The two numbers need care because the box does not show the raw value: zero is displayed as an empty string. If the restore used plain ToString, a record with a Proficiency of 0 would come back as "0" where the row first showed nothing. I therefore move the two conditional expressions into RecordProficiencyText and RecordYearsText and let both the initial fill and the restore use them. The initial texts stay the same, and the two paths cannot drift apart.

Take a record with a Proficiency of 4. Today the box opens with "4", the user types "7", presses Escape, and the row leaves "7" standing. With the new handler the current "7" differs from the stored "4", so the box returns to "4" and the key is marked as handled. With YearsofExperience at 0 and "12" typed, Escape gives the empty box again. If the proficiency box still reads "4", nothing is assigned and a first Escape carries on to whatever else listens for it.

That pass-through matters because the hosting window may well use Escape for its own purpose, probably to close or cancel, which still has to be checked. Consuming every Escape would break that, while letting a restoring Escape through could discard the whole form. Holding the key is the awkward case: the first event restores the text, and the repeats would then find an unchanged box and travel on. TakeRevert therefore also handles repeated Escape events, so one long press cannot do both things. I attach to PreviewKeyDown because it tunnels down and reaches the box before any inner editor part can swallow the key.

A record for a new row may have a null Skill, while an untouched text box may report an empty string. TakeRevert treats null and empty as equal, otherwise the first Escape in a blank row would count as a restore and be consumed for no visible effect. The assignment itself still passes objSkill.Skill exactly as PopulateData does. One thing to confirm is what happens after a save: if the window keeps the same rows without rebuilding them, Escape would go back to the values from before that save, since the record is what the row compares against.

A test should build a row with a known record, change one box, raise a preview Escape on it, and check three things: that box returns to the record's text, the other boxes keep their edits, and the event is handled. A second case should raise a non-repeated Escape on an unchanged box and find it unhandled. A third should use a zero Proficiency and expect an empty text after the restore, not "0".

@@ -3,11 +3,13 @@
  * experience, with localized labels. The constructor builds the XAML elements, keeps the record,
  * sets the labels, limits the two number boxes to digits and then copies the record in. Delete
  * flags the record and removes the row from its parent StackPanel. EnableController locks or
- * unlocks the row.
+ * unlocks the row. Escape in a changed box puts back the value that the record holds for that
+ * box.
  */
 using AppLib.model;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using static AppLib.lib.clsFuncs;
 
 namespace Ingress.User
@@ -27,6 +29,7 @@
             PopulateLanguage();
             PopulateControllerRule();
             PopulateData();
+            PopulateRevertKeys();
         }
 
         private void PopulateLanguage()
@@ -56,9 +59,8 @@
         private void PopulateData()
         {
             txtSkill.Text = objSkill.Skill;
-            // Zero is treated as no value: a Proficiency of 0 shows "", while 4 shows "4".
-            txtProficiency.Text = (objSkill.Proficiency == 0) ? "" : objSkill.Proficiency.ToString();
-            txtYearofExperience.Text = (objSkill.YearsofExperience == 0) ? "" : objSkill.YearsofExperience.ToString();
+            txtProficiency.Text = RecordProficiencyText();
+            txtYearofExperience.Text = RecordYearsText();
 
             btnDelete.Visibility = (objSkill.visibleDelete == true) ? Visibility.Visible : Visibility.Hidden;
         }
@@ -71,6 +73,45 @@
             btnDelete.IsEnabled = isEnabled;
         }
 
+        // Zero is treated as no value: a Proficiency of 0 shows "", while 4 shows "4".
+        private string RecordProficiencyText()
+        {
+            return (objSkill.Proficiency == 0) ? "" : objSkill.Proficiency.ToString();
+        }
+
+        private string RecordYearsText()
+        {
+            return (objSkill.YearsofExperience == 0) ? "" : objSkill.YearsofExperience.ToString();
+        }
+
+        private void PopulateRevertKeys()
+        {
+            // The preview event arrives before any inner part of the box can use the key.
+            txtSkill.PreviewKeyDown += (s, e) =>
+            {
+                if (TakeRevert(e, txtSkill.Text, objSkill.Skill)) txtSkill.Text = objSkill.Skill;
+            };
+            txtProficiency.PreviewKeyDown += (s, e) =>
+            {
+                if (TakeRevert(e, txtProficiency.Text, RecordProficiencyText())) txtProficiency.Text = RecordProficiencyText();
+            };
+            txtYearofExperience.PreviewKeyDown += (s, e) =>
+            {
+                if (TakeRevert(e, txtYearofExperience.Text, RecordYearsText())) txtYearofExperience.Text = RecordYearsText();
+            };
+        }
+
+        // True when the key is Escape and the box differs from the record. Escape in an unchanged
+        // box is left for the window, except for the repeats of a key that is held down.
+        private static bool TakeRevert(KeyEventArgs e, string current, string stored)
+        {
+            if (e.Key != Key.Escape) return false;
+
+            bool differs = (current ?? "") != (stored ?? "");
+            e.Handled = differs || e.IsRepeat;
+            return differs;
+        }
+
         private void btnDelete_Click(object sender, RoutedEventArgs e)
         {
             // The record is marked before the row leaves the panel. The cast throws if the parent
